In the presence-control summary, an employee whose own center is not the form's center should carry a remark saying which center they belong to. Today that remark depends on which of the employee's rows for the week is read first. If the first one is for work at their own center, the remark never appears, even when later rows put them at the form's center. The remark should appear whenever any of the week's rows calls for it, once per employee and week, as the first line of the remarks, so planners can trust it whatever the row order.

The belongs-to remark is decided by two comparisons: EmpWorkCenter must differ from the source row's workCenterID, and it must also differ from _workCenter.ID. The second comparison is constant for an employee during one run, but the first depends on the particular source row. In the search branch the whole check sits inside the else that creates a new output row, so it is evaluated once, against whichever source row happens to come first for that week and employee. The comment there even says that the remark is set only when the row is created.

That placement is the bug. Several source rows for one week and employee fold into one output row, and they can carry different workCenterID values. If the first says the employee is at home and the second says they are at the form's center, only the first is checked, it fails the first comparison, and nobody looks again. The same pair in the other order gives the remark. An outcome that depends on the order of the query result is not something a planner can interpret.

A concrete case: the form's center is 9 and the employee's EmpWorkCenter is 5. The week has two source rows, the first with workCenterID 5 and the second with workCenterID 9. Under the present lines, the first row compares "5" with "5", so the condition is false and the output row is created without the remark. The second row matches the existing output row, bypasses the else, and the check is never made. With the new lines, the second row is checked too: "5" differs from "9" and 5 differs from 9, so the remark naming the employee's center is written.

Swap the two source rows and the present lines do write the remark, because the creating row now has workCenterID 9. The new lines give the same remark in that order, and the following row with workCenterID 5 adds nothing. Both orders should therefore agree on whether the remark is there, which is the property I want.

One tempting shortcut is to drop the comparison with workCenterID and keep only the one with the form's center. That would be order-independent, but it would also put the remark on an employee of center 5 whose every row is at center 5, which today gets none. That is a different rule and nobody has asked for it. I keep the condition exactly as it stands and change only how often it is asked: once per source row, until it has been satisfied for that output row.

Asking repeatedly brings the risk of writing the remark repeatedly. An employee with three rows at center 9 would satisfy the condition three times. I could look for the remark text in the column, but that requires building the text first, which means loading the employee and calling GetEncryptedOrNot for every qualifying source row. Instead I keep a list of output rows that already have the remark and return early when the row is in it. Each output row then pays for those lookups at most once, and the decision does not rest on comparing localized text.

The list holds DataRow references. DataRow does not override equality, so Contains compares identity, and a row obtained from NewRow remains the same object once it has been added to the table. A row recorded before it is added is thus still recognised when a later source row matches it. An extra marker column on the table would do the same job, but the table is returned to RefreshList, which stores it in _scheduleSummaryTable, and I do not want an internal flag to surface there as a new column.

Position matters as well. The present code assigns the remark instead of appending it, on a row that has no remarks yet, and so it is always the first line. When the remark is found late, the column may already hold text from an earlier source row, and a plain assignment would wipe that out. I put the belongs-to text in front, followed by a newline and the existing text. When the column is empty I assign it as before, so a row that gets the remark at creation has the same text as today.

The very first source row of the run goes through a separate branch with its own copy of the check. That copy works for the row it sees, but it has to record the output row in the same list, otherwise a later source row for the same employee would write the remark a second time. Rather than maintain two copies that must both remember this, I move the check, the lookups and the recording into one private method, and both branches call it. The signature of CreateScheduleSummaryTable does not change, so its call with _beginWeekDate and _endWeekDate keeps working.

In the search branch the call goes after the else has closed and before the key and name fields are written. At that point dr is either the matched row or the new one, so both cases are covered by a single call. It also comes before any remark that this same source row probably adds further down, which keeps the ordering natural for new rows. Conversion failures should not become more likely: EmpWorkCenter is parsed only when it differs from workCenterID, as it is now, and it is probably the same value on all of an employee's rows.

Two comments need care. The one on the remarks column says that messages are appended by the fill loop, which is no longer true for a belongs-to remark that arrives late, so I reword it to say that this remark always comes first. The explanation of the condition moves with the check to the new method, but its example of EmpWorkCenter 5, workCenterID 7 and form center 7 giving no remark is wrong, since both comparisons hold there, so I replace that example with form center 5. The list also needs System.Collections.Generic.

A test should feed the two-row case above in both orders and expect exactly one belongs-to line, in first position, each time. It should cover the pair both as the very first source rows and after another employee's row, since those go through different branches. Three qualifying rows should still give one line. An employee with every row at center 5 while the form is at 9 should have no belongs-to line, and text already in the remarks should survive beneath a remark that arrives late. The same employee in two weeks should get the remark independently for each week, because those are separate output rows.

@@ -10,6 +10,7 @@
  * and then 0.7 along the way.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Infragistics.Win;
@@ -134,7 +135,8 @@
                 dcColumn.Caption = PresenceControlForm_lbl_lblExtraColumn_Caption;
                 tbUnifiedSummary.Columns.Add(dcColumn);
 
-            // Remarks hold newline-separated messages appended by the fill loop. On a new row the
+            // Remarks hold newline-separated messages added by the fill loop; a belongs-to remark,
+            // when there is one, always comes first and the others are appended. On a new row the
             // column starts as DBNull, whose ToString gives an empty string, which is what the
             // IsNullOrEmpty checks below rely on.
             dcColumn = new DataColumn();
@@ -174,6 +176,9 @@
                     int iCountTable;
                     Boolean bFoundEmployeeBlock;
                     double dConvHours;
+                    // Output rows that already carry the belongs-to remark, so that it is written
+                    // only once per week and employee.
+                    List<DataRow> lstBelongsToRows = new List<DataRow>();
                     foreach (DataRow drSummary in summary.Rows)
                     {
                         // The else branch below handles the very first source row, when there is
@@ -218,33 +223,13 @@
 
 
 
-                                // The belongs-to remark is written only when the employee's own
-                                // center differs both from this source row's center and from the
-                                // form's center. For example, EmpWorkCenter 5 with workCenterID 5
-                                // gives no remark. EmpWorkCenter 5, workCenterID 7 and form center
-                                // 7 also gives none. Only a case such as 5, 7 and form center 9
-                                // writes it.
-                                if (drSummary["EmpWorkCenter"].ToString() != drSummary["workCenterID"].ToString() && Convert.ToInt32(drSummary["EmpWorkCenter"].ToString()) != _workCenter.ID)
-                                {
-                                    using (NHSession session2 = new NHSession())
-                                    {
-                                        // The center named in the remark comes from the loaded
-                                        // employee entity's WorkCenter, not from the EmpWorkCenter
-                                        // column. The remark is assigned rather than appended, so
-                                        // it is always the first line of the row's remarks, and it
-                                        // is set only when the row is created.
-                                        Orh_Emp_Employee emp = new Orh_Emp_EmployeeDao().Load(Convert.ToInt32(drSummary["EmpID"].ToString()));
-                                        int idparent = emp.WorkCenter.ID;
-                                        Gen_AdministrationItem encryptedwc = new Gen_AdministrationItemDao().GetEncryptedOrNot(idparent);
-                                        // The item returned by GetEncryptedOrNot supplies the Name
-                                        // that replaces the $CENTER$ placeholder in the localized
-                                        // template.
-                                        strRemarks = PresenceControlForm_str_strBelongsTo.Replace("$CENTER$", encryptedwc.Name);
-                                        dr["RemarksSummaryColumn"] = strRemarks;
-                                    }
-                                }
-
-                            }
+                            }
+
+                            // Checked for every source row, matched or new, because the source
+                            // row that created the output row may be for the employee's own center
+                            // while a later one is not.
+                            AddBelongsToRemark(dr, drSummary, lstBelongsToRows);
+
                             // Key and name fields are written on every merge. For a matched row
                             // they receive the same values that matched. The name is formatted as
                             // surname, comma, first name.
@@ -421,20 +406,9 @@
 
 
 
-                            // Same belongs-to condition as for new rows in the search branch: the
-                            // employee's center must differ from both the row's center and the
-                            // form's center.
-                            if (drSummary["EmpWorkCenter"].ToString() != drSummary["workCenterID"].ToString() && Convert.ToInt32(drSummary["EmpWorkCenter"].ToString()) != _workCenter.ID)
-                            {
-                                using (NHSession session2 = new NHSession())
-                                {
-                                    Orh_Emp_Employee emp = new Orh_Emp_EmployeeDao().Load(Convert.ToInt32(drSummary["EmpID"].ToString()));
-                                    int idparent = emp.WorkCenter.ID;
-                                    Gen_AdministrationItem encryptedwc = new Gen_AdministrationItemDao().GetEncryptedOrNot(idparent);
-                                    strRemarks = PresenceControlForm_str_strBelongsTo.Replace("$CENTER$", encryptedwc.Name);
-                                    dr["RemarksSummaryColumn"] = strRemarks;
-                                }
-                            }
+                            // Same belongs-to rule as in the search branch; if this source row
+                            // does not call for the remark, a later one still can.
+                            AddBelongsToRemark(dr, drSummary, lstBelongsToRows);
 
                             dr["HoursInContractColumn"] = hoursInContract;
                             double dHoursL = 0;
@@ -573,6 +547,36 @@
             #endregion
         }
 
+        // Writes the belongs-to remark into the output row dr when the source row drSummary calls
+        // for it and dr does not carry it yet. lstBelongsToRows records the rows already done.
+        private void AddBelongsToRemark(DataRow dr, DataRow drSummary, List<DataRow> lstBelongsToRows)
+        {
+            if (lstBelongsToRows.Contains(dr))
+                return;
+
+            // The employee's own center must differ both from this source row's center and from the
+            // form's center. For example, EmpWorkCenter 5 with workCenterID 5 gives no remark, and
+            // neither does form center 5. A case such as 5, 7 and form center 9 writes it.
+            if (drSummary["EmpWorkCenter"].ToString() != drSummary["workCenterID"].ToString() && Convert.ToInt32(drSummary["EmpWorkCenter"].ToString()) != _workCenter.ID)
+            {
+                using (NHSession session2 = new NHSession())
+                {
+                    // The center named in the remark comes from the loaded employee entity's
+                    // WorkCenter, not from the EmpWorkCenter column.
+                    Orh_Emp_Employee emp = new Orh_Emp_EmployeeDao().Load(Convert.ToInt32(drSummary["EmpID"].ToString()));
+                    int idparent = emp.WorkCenter.ID;
+                    Gen_AdministrationItem encryptedwc = new Gen_AdministrationItemDao().GetEncryptedOrNot(idparent);
+                    string strRemarks = PresenceControlForm_str_strBelongsTo.Replace("$CENTER$", encryptedwc.Name);
+                    // Earlier source rows may have left remarks already; this one goes before them.
+                    if (!String.IsNullOrEmpty(dr["RemarksSummaryColumn"].ToString()))
+                        dr["RemarksSummaryColumn"] = strRemarks + "\n" + dr["RemarksSummaryColumn"].ToString();
+                    else
+                        dr["RemarksSummaryColumn"] = strRemarks;
+                }
+                lstBelongsToRows.Add(dr);
+            }
+        }
+
 
         #endregion
     }
